An app user with no linked patients still triggers a frequent health professionals search, with an empty patient list, so the answer depends on how the search service treats "no patients". A patient linked twice is also sent twice. We want an app user without patients to get a successful, empty list with no search made, and a log entry that says so. Each linked patient should be sent only once, so that the list reflects the user's actual patients.

Handle loads the links for the app user, projects them to PatientId and passes the resulting list straight to ListFrequentHealthProfessionalsAsync. The comment above that call admits that the ids are passed even when the list is empty and that what comes back is up to the service. That is the weak point: this handler knows the user has no patients, yet it leaves the answer to a component that sees only an empty filter. An empty filter can be read as "nobody", as "no restriction", or as a bad request, and only the first suits this query.

The second gap is in the same projection. Select followed by ToList yields one id per link, not one per patient. If the repository returns two links to the same patient, the service receives that id twice. Whether it then counts that patient's visits double has to be checked on its side, but a query about how often patients see someone is a poor place to run that risk. I don't know that duplicate links occur in practice; removing them here is cheap, and the list then means what its name says.

Both fixes belong between the repository call and the search, since this is where links become patients. I could ask the search service to define its behaviour for an empty list, but other callers may rely on whatever it does now, and the handler would still make a pointless call. A failed response for a user without patients would be wrong too: having none is an ordinary state, and the result type is already a success wrapping a list. So the handler returns a success holding an empty list, and a screen showing the result has nothing special to handle.

With links to patients 12, 12 and 30, the present code sends 12, 12, 30, while the new code sends 12, 30. With no links, the present code sends an empty list and logs whatever count the service returns; the new code returns an empty list before the service is touched. With links to 12 and 30 only, the ids sent are the same before and after, and so are the search type, the count entry and the mapping.

The early return also skips the "Listed {Count}" entry, so I give that path its own information message. Otherwise a user without patients would leave no trace here, and the case could not be told apart from a search that threw. The message carries no identifier. Two places now build the same long generic success, so a small private static method does the wrapping and both returns stay readable. The mapper is needed only where the service has returned something, so the empty path creates the local list type directly. The comments that describe passing an empty list become false and have to change as well.

A test should pin down three things. With no links, the response is a success with an empty, non-null list and the search service mock is never called. With a repeated PatientId, the mock receives it once. With distinct ids, the mock receives all of them along with the requested VacancySearchType, and the mapped items come back. Exceptions from the repository, the service or the mapper still leave Handle as they do now, because nothing here catches them.

@@ -1,8 +1,9 @@
 /*
- * Finds the patients linked to an app user, then asks the vacancy search service which health
- * professionals those patients see often for the requested consultation mode. The service's
- * Common.Models items are logged by count, then mapped by AutoMapper into the query-local
- * VacancySearchFrequentHealthProfessional, then wrapped as a success.
+ * Finds the distinct patients linked to an app user, then asks the vacancy search service which
+ * health professionals those patients see often for the requested consultation mode. The
+ * service's Common.Models items are logged by count, then mapped by AutoMapper into the
+ * query-local VacancySearchFrequentHealthProfessional, then wrapped as a success. An app user
+ * without linked patients gets an empty success, and the service is not asked.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,13 +38,24 @@
 
         public async Task<ServiceResponseWithSuccess<List<VacancySearchFrequentHealthProfessional>>> Handle(ListFrequentHealthProfessionalsByAppUserQuery request, CancellationToken cancellationToken)
         {
-            // Every patient linked to the app user counts; no further filter is applied here.
+            // Every patient linked to the app user counts, but only once, however many links
+            // point to that patient.
             var availableApatients = await appUserPatientsRepository.ListByAppUserIdAsync(request.AppUserId);
 
-            var patientIds = availableApatients.Select(x => x.PatientId).ToList();
+            var patientIds = availableApatients
+                .Select(x => x.PatientId)
+                .Distinct()
+                .ToList();
 
-            // The patient ids are passed even when the list is empty, and what comes back then is
-            // up to the service.
+            // Without patients there is nobody whose visits could be searched. The answer is known
+            // here, so it is not left to how the service reads an empty list.
+            if (patientIds.Count == 0)
+            {
+                logger.LogInformation("Skipped the frequent health professionals search: no patients are linked to the app user");
+
+                return CreateSuccess(new List<VacancySearchFrequentHealthProfessional>());
+            }
+
             var result = await vacancySearchService.ListFrequentHealthProfessionalsAsync(patientIds, request.VacancySearchType);
 
             logger.LogInformation("Listed {Count} frequent health professionals", result.Count);
@@ -51,7 +63,12 @@
             // Inside this namespace the target type is the local class, so Map converts from the
             // service's model. A failure in any step throws out of Handle rather than producing a
             // failed response.
-            return ServiceResponseWithSuccess<List<VacancySearchFrequentHealthProfessional>>.Success(mapper.Map<List<VacancySearchFrequentHealthProfessional>>(result));
+            return CreateSuccess(mapper.Map<List<VacancySearchFrequentHealthProfessional>>(result));
+        }
+
+        private static ServiceResponseWithSuccess<List<VacancySearchFrequentHealthProfessional>> CreateSuccess(List<VacancySearchFrequentHealthProfessional> healthProfessionals)
+        {
+            return ServiceResponseWithSuccess<List<VacancySearchFrequentHealthProfessional>>.Success(healthProfessionals);
         }
     }
 }
